The mocked recordset in these tests can only play one result set. When the code under test runs a second query, the recordset carries on from wherever the first walk stopped, so the second query cannot be given rows of its own. The SQL texts also run together. We want a test to be able to say what each successive query finds, including the common case of one record per query, and to read the SQL afterwards with those queries told apart. The one-record setup should hand back the SQL too. Existing tests must keep working untouched, with the same results.

ConfigurarRecordset holds one list of rows and one position, linhaAtual. The DoQuery setup only appends the SQL to consultaExecutada. It touches neither the rows nor the position, so the mock has no notion of a second query. Whatever the first walk leaves behind is what the next query sees, and a test has no way of saying otherwise.

Take a recordset with one row whose DocEntry is 10, and code that queries, reads, calls MoveNext and queries again. After the first walk linhaAtual is 1 and linhas.Count is 1, so EoF is true right after the second DoQuery. A test that needs the second query to find a row with DocEntry 20 cannot express it. Putting both rows in the list does not help a loop that runs until EoF, because the first query then swallows both. The captured text has a similar flaw: "SELECT A" followed by "SELECT B" is stored as "SELECT ASELECT B".

The obvious small repair is to set linhaAtual back to 0 on every DoQuery. I decide against it, because it replays the same rows for a different query. It could also change what a present test gets: a second query that finds the end of the rows today would suddenly find the first row again. I want new behaviour only where a test asks for it, so the rows of later queries come in as optional trailing arguments, and a setup without them behaves exactly as it does now.

So ConfigurarRecordset takes the rows of the first query as before, plus any number of further row lists. These go into a queue. The first DoQuery leaves the initial rows in place. Each later one, while the queue still has an entry, takes that entry as the current rows, sets the position to 0 and starts a new line in the captured text. In the example, the second query then finds EoF false and reads DocEntry 20, and the text holds the two SELECTs on separate lines. The Fields and EoF setups have to read the current rows through a variable evaluated at call time, otherwise they stay tied to the first list.

ConfigurarRecordsetComUmRegistro gets the same option in its own terms: each extra dictionary is the single record of one later query. It also returns the captured SQL instead of nothing. Today it drops the StringBuilder that ConfigurarRecordset gives it, so a test with one record cannot check the query at all. The existing call passes the company and one dictionary as a plain statement, which still compiles and simply ignores the returned value.

Some edges need a decision. When the queue is empty, a further DoQuery leaves the rows and position alone and appends its text with no separator, which is precisely the present behaviour. That keeps old setups identical, at the price of not flagging an unexpected extra query. An empty list is a valid later result: EoF is true at once, because 0 is not below a count of 0. Reading a field in that state still fails on the index, as it does now for an empty first result.

One limit remains. GetBusinessObject returns the same recordset object every time, so a query made in the middle of another walk moves that walk as well. Handing out a separate recordset per call would cover nested walks, but it would change what existing setups share between calls. Consecutive queries are the case I want to serve, so I state the limit in the comment instead.

A test using this should pin down that two consecutive queries each see their own record, that an empty later result ends immediately, and that the captured text keeps the queries in order on separate lines. A single query should still yield exactly its own text, with no leading or trailing line break. That matters for whoever keeps the text from ConfigurarRecordsetVazio, since it probably feeds assertions on the SQL.

@@ -28,9 +28,15 @@
             tiposDeConexaoComBancoDeDados.Object, _todasAsTemplateDeString, _mapeamentoCache);
     }
 
-    private static void ConfigurarRecordsetComUmRegistro(Mock<ICompany> company, Dictionary<string, object> campos)
+    /// <summary>
+    /// The first query finds the single record campos; each later query finds the single record at its
+    /// turn in camposDasConsultasSeguintes. The returned StringBuilder holds the SQL text that was run.
+    /// </summary>
+    private static StringBuilder ConfigurarRecordsetComUmRegistro(Mock<ICompany> company, Dictionary<string, object> campos,
+        params Dictionary<string, object>[] camposDasConsultasSeguintes)
     {
-        ConfigurarRecordset(company, new List<Dictionary<string, object>> { campos });
+        return ConfigurarRecordset(company, new List<Dictionary<string, object>> { campos },
+            camposDasConsultasSeguintes.Select(x => new List<Dictionary<string, object>> { x }).ToArray());
     }
 
     /// <summary>
@@ -43,22 +49,42 @@
 
     /// <summary>
     /// The company's recordset walks the given rows in order; each field answers with the name and
-    /// value of its position in the current row.
+    /// value of its position in the current row. From the second DoQuery on, each one starts over on the
+    /// next entry of linhasDasConsultasSeguintes, and its SQL goes on a new line of the returned text.
+    /// Once the entries run out, a further DoQuery leaves the rows and the position as they are.
+    /// The company always hands out this same recordset, so a query made in the middle of a walk
+    /// moves that walk too.
     /// </summary>
-    private static StringBuilder ConfigurarRecordset(Mock<ICompany> company, List<Dictionary<string, object>> linhas)
+    private static StringBuilder ConfigurarRecordset(Mock<ICompany> company, List<Dictionary<string, object>> linhas,
+        params List<Dictionary<string, object>>[] linhasDasConsultasSeguintes)
     {
         var consultaExecutada = new StringBuilder();
+        var resultadosSeguintes = new Queue<List<Dictionary<string, object>>>(linhasDasConsultasSeguintes);
+        var linhasDaConsulta = linhas;
         var linhaAtual = 0;
+        var jaConsultou = false;
 
         var campos = new Mock<Fields>();
-        campos.Setup(x => x.Count).Returns(() => linhas[linhaAtual].Count);
+        campos.Setup(x => x.Count).Returns(() => linhasDaConsulta[linhaAtual].Count);
         campos.Setup(x => x.Item(It.IsAny<object>()))
-            .Returns<object>(indice => MontarCampo(linhas[linhaAtual].Keys.ToList(), linhas[linhaAtual], indice));
+            .Returns<object>(indice => MontarCampo(linhasDaConsulta[linhaAtual].Keys.ToList(),
+                linhasDaConsulta[linhaAtual], indice));
 
         var recordset = new Mock<Recordset>();
-        recordset.Setup(x => x.DoQuery(It.IsAny<string>())).Callback<string>(sql => consultaExecutada.Append(sql));
+        recordset.Setup(x => x.DoQuery(It.IsAny<string>())).Callback<string>(sql =>
+        {
+            if (jaConsultou && resultadosSeguintes.Count > 0)
+            {
+                linhasDaConsulta = resultadosSeguintes.Dequeue();
+                linhaAtual = 0;
+                consultaExecutada.AppendLine();
+            }
+
+            consultaExecutada.Append(sql);
+            jaConsultou = true;
+        });
         recordset.Setup(x => x.Fields).Returns(campos.Object);
-        recordset.Setup(x => x.EoF).Returns(() => linhaAtual >= linhas.Count);
+        recordset.Setup(x => x.EoF).Returns(() => linhaAtual >= linhasDaConsulta.Count);
         recordset.Setup(x => x.MoveNext()).Callback(() => linhaAtual++);
 
         company.Setup(x => x.GetBusinessObject(BoObjectTypes.BoRecordset)).Returns(recordset.Object);
